While the minimap stays open, the route line stops updating for good once the role reaches the end of its path. The last drawn segment stays on the map, and a route started afterwards is not drawn until the minimap is reopened. The line should disappear when there is nothing left to walk, and any later route should appear without reopening the map.

LinePath is an endless loop that redraws the route and then waits 0.2 seconds, but it has one exit. When _path.Count is less than or equal to actionCtrl.currentWaypoint, it hits yield break and the coroutine is over. That treats arrival as the end of the minimap's job, when it is only the end of one route. The exit also happens before any drawing in that pass, so whatever the renderer last held stays on screen. A missing path has a similar gap: the loop keeps waiting, but it never clears what the renderer already shows.

Take a path of 5 points. With currentWaypoint at 2, the route is the actor plus path[2] to path[4], four vertices, and that is right both now and afterwards. When currentWaypoint reaches 5, the present comparison is 5 <= 5, so the coroutine ends with the previous pass's line still in place. If a new path of 8 points with currentWaypoint 0 then arrives, nothing is running to draw it. With the new logic, the pass at 5 sets the vertex count to zero and waits, and a later pass finds 8 points against waypoint 0 and draws the new route. The same trap catches a minimap opened after an old walk has finished: the first pass sees the completed path and gives up at once.

I considered starting the coroutine again whenever a new destination is chosen. That is fragile, because path finding is probably asynchronous: the controller may still hold the finished path when the coroutine restarts, and the first pass would quit again. Keeping the loop alive avoids depending on that timing, and it already polls for a path that does not exist yet, so a finished path fits the same pattern. I put the question of whether anything is left to walk into a small helper, HasRemainingPath, so that a null path and a completed one get the same answer and the same treatment.

The behaviour around the edges needs care. A missing renderer must still only cause a wait, so both branches check lineRender before touching it. A null path now clears the line as well, which is a visible difference if stale vertices were there; if the controller briefly drops its path while computing a new one, the line may blink out for a pass, and that seems correct since there is no route at that moment. The loop no longer finishes by itself, so its lifetime rests on whoever stops the stored coroutine or on the view going away. I should check that closing the minimap does one of these, though an idle pass costs only a couple of comparisons and a vertex count call.

A test should walk currentWaypoint up to the path's count, expect zero vertices, then swap in a fresh path and expect its vertices on a following pass with the same coroutine. A second case should start with an already completed path, and a third with a null path followed by a real one.

@@ -123,15 +123,15 @@
     {
         while (true)
         {
-            if (lineRender != null && actionCtrl.path != null)
+            if (lineRender != null && !HasRemainingPath())
+            {
+                // Nothing left to walk: wipe the old line but keep looping, because a new route
+                // can start while the minimap is still open.
+                lineRender.SetVertexCount(0);
+            }
+            else if (lineRender != null)
             {
                 var _path = actionCtrl.path.vectorPath;
-                // Once the controller's current waypoint has reached the end of the path there is
-                // nothing left to draw, so the coroutine ends for good.
-                if (_path.Count <= actionCtrl.currentWaypoint)
-                {
-                    yield break;
-                }
                 // Vertex 0 is the actor and the rest are the waypoints not yet reached: with 5
                 // path points and currentWaypoint 2 the count is 4, drawn as the actor, then
                 // path[2], path[3] and path[4].
@@ -151,10 +151,24 @@
                     }
                 }
             }
-            // If the renderer or the path is missing, the loop just waits and retries, so a path
-            // that appears later still gets drawn.
+            // The loop never ends by itself: whether the renderer is missing, the path is missing
+            // or the path is finished, it waits and retries, so a path that appears later still
+            // gets drawn.
             yield return new WaitForSeconds(0.2f);
         }
+    }
+
+    /// <summary>
+    /// True while the controller has a path with at least one waypoint not yet reached. A missing
+    /// path and a finished one both count as nothing left to draw.
+    /// </summary>
+    bool HasRemainingPath()
+    {
+        if (actionCtrl.path == null)
+        {
+            return false;
+        }
+        return actionCtrl.currentWaypoint < actionCtrl.path.vectorPath.Count;
     }
 
     void SetLinerenderFalse(params object[] objs)
